At the default zoom, both parallax cameras always end up at a field of view of 60, and zooming can only move it between 1 and 100. Scene authors need to tune that starting angle and its limits per camera rig. Existing scenes must look the same.

The zoom setter computes one field of view for both parallax cameras as the zoom ratio times 60, clamped to 1 and 100. All three numbers are literals. Whatever angle someone gives paralaxCameraNear or paralaxCameraFar in the scene is therefore replaced on the first zoom write that gets past the zero check. With a default zoom of 5, writing 5 gives 60 every time. Writing 10 works out to 120 and is cut to 100, so from a zoom of about 8.33 upwards the backdrop stops widening while the orthographic view keeps growing.

I turn the three literals into public fields next to the two camera references, so they sit in the inspector beside the cameras they affect. I considered reading the starting angle from the cameras themselves, which looks tidier. However, it would change any scene whose cameras are not already set to 60, and the limits would still be fixed. The fields start at 60, 1 and 100, so a scene that has no stored value for them keeps its current result. One set serves both cameras, because the setter already gives them a single shared value.

With the initial values, a default zoom of 5 still gives 30 for a zoom of 2.5 and 100 for a zoom of 10. With paralaxFieldOfView at 45, a zoom of 5 gives 45 where it gives 60 today, and a zoom of 10 gives 90. If the base stays at 60 and the maximum goes up to 130, a zoom of 10 reaches the full 120.

The fields are read only when zoom is written, so a value changed during play shows up at the next write. A minimum above the maximum makes no sense for the clamp, and I say so in the comment rather than reorder the values silently. The comment above the formula quotes 60 and 100 as fixed, so it has to be reworded too. A test should pin the unchanged results at the initial values, one custom base, and one raised maximum, checking both cameras each time.

@@ -62,6 +62,16 @@
 
     public Camera paralaxCameraNear;
     public Camera paralaxCameraFar;
+    /// <summary>
+    /// Field of view of both parallax cameras when zoom equals defaultZoom; it scales with the zoom
+    /// from there.
+    /// </summary>
+    public float paralaxFieldOfView = 60f;
+    /// <summary>
+    /// Limits of the scaled field of view, in degrees. The minimum must not exceed the maximum.
+    /// </summary>
+    public float paralaxFieldOfViewMin = 1f;
+    public float paralaxFieldOfViewMax = 100f;
     public UnityEngine.EventSystems.Physics2DRaycaster raycaster;
 
     public TinyTween circleTransitionTween;
@@ -170,9 +180,11 @@
             camera.orthographicSize = value;
             if (value == 0 || _defaultZoom == 0)
                 return;
-            // This works out to 60 * value / _defaultZoom. With a default of 5, a value of 2.5
-            // gives 30 and a value of 10 gives 120, which is clamped to 100.
-            float fieldOfView = Mathf.Clamp((1 / (_defaultZoom / value)) * 60, 1, 100);
+            // This works out to paralaxFieldOfView * value / _defaultZoom, kept within the limits.
+            // With the initial settings and a default zoom of 5, a value of 2.5 gives 30 and a
+            // value of 10 gives 120, which is clamped to 100.
+            float fieldOfView = Mathf.Clamp((1 / (_defaultZoom / value)) * paralaxFieldOfView,
+                                            paralaxFieldOfViewMin, paralaxFieldOfViewMax);
             // The parallax cameras are written only when their field of view actually changes.
             if (paralaxCameraNear.fieldOfView != fieldOfView)
                 paralaxCameraNear.fieldOfView = fieldOfView;
